The IF-mode monitor spectrum test checks the trace position of only one tone, 100 kHz above centre. A trace with a shifted centre and the wrong point spacing could still pass. It should also cover tones at and below the centre, so the whole frequency axis is held.

The present test feeds one tone of amplitude 0.1 at +100 kHz and expects the trace maximum at index 1200. With a 1 MHz span in 2001 points, a point is 500 Hz wide and the centre is index 1000, so 1200 is right. But the axis is a straight line with two unknowns, its centre and its spacing, and one tone gives one equation. A trace centred on index 1100 with 1 kHz a point also puts that tone at 1200 and passes.

I want the same run repeated with the tone in other places, so the offset and the expected index become inputs of the test. The body is otherwise identical for each tone, which makes a theory with inline rows a better fit than copies of the method. Putting several tones into one file is the other route, but equal tones leave the index of the maximum ambiguous, and unequal ones would need a separate peak search for each.

The rows are 100e3 with 1200, 0.0 with 1000 and -100e3 with 800. Under the faulty axis above, the centre tone lands on 1100 and the lower one on 1000, so both new rows fail while the present one still passes. On the correct axis, -100 kHz divided by 500 Hz is -200 points, which gives 800. The existing case stays as the first row, and the exit code and peak power checks now apply to every row, so the level is also held at and below the centre.

I keep the new offsets well away from the span edges, because a tone at exactly 500 kHz either way raises questions about band limits that this test is not about. Both comments that speak only of the tone above centre have to be reworded for either side. I expect the measurement to satisfy the new rows already, since nothing here suggests a fault in it, but that still has to be confirmed by running them.

@@ -336,19 +336,24 @@
             Assert.Equal(0.5, (max - min) / (max + min), 1);
         }
 
-        [Fact]
-        public void MonitorSpectrumIFModeTracePeaksAtTone()
-        {
-            // The default 1 MHz span in 2001 points: the tone 100 kHz above centre peaks at point 1200.
+        // Tones above, at and below the centre: one alone would not fix both the centre and the
+        // spacing of the points.
+        [Theory]
+        [InlineData(100e3, 1200)]
+        [InlineData(0.0, 1000)]
+        [InlineData(-100e3, 800)]
+        public void MonitorSpectrumIFModeTracePeaksAtTone(double offset, int point)
+        {
+            // The default 1 MHz span in 2001 points: the tone peaks at the point its offset from centre gives.
             double[] trace = null;
-            HostRun run = HostRun.Run("Agilent.SA.MAC.MonitorSpectrumIFMode", IqFile.Tone(0.1, 100e3), meas =>
+            HostRun run = HostRun.Run("Agilent.SA.MAC.MonitorSpectrumIFMode", IqFile.Tone(0.1, offset), meas =>
                 meas.Completed += (s, e) => trace = ((Agilent.SA.MAC.MonitorSpectrumIFMode)meas).TraceResults[0].ToArray());
             Assert.Equal(0, run.ExitCode);
             double peak = System.Linq.Enumerable.Max(trace);
             Assert.Equal(IqFile.ToneDbm(0.1), peak, 1);
-            // 1 MHz over 2000 intervals is 500 Hz a point; centre index 1000 plus 100 kHz / 500 Hz
-            // = 1200.
-            Assert.Equal(1200, System.Array.IndexOf(trace, peak));
+            // 1 MHz over 2000 intervals is 500 Hz a point; the centre is index 1000, and 100 kHz
+            // is 200 points to either side of it.
+            Assert.Equal(point, System.Array.IndexOf(trace, peak));
         }
 
         // The auto trigger time given reaches the acquisition handler with the auto trigger.
